The usage pane is one long block of text, and it keeps growing: it covers the tree, the New and Delete buttons, the context menus, shots on targets and the ballistics calculator. In a pane smaller than the text, someone looking for a single topic, such as charts or Ctrl+S, has to scroll and read through everything. The pane needs a simple find row under its title. Typing a word and pressing Enter, or clicking a button, should highlight the next match and scroll to it, wrapping round at the end. It should also say plainly when there is no match. The help text itself stays as it is.

The pane is built once. The constructor puts six paragraphs into `mHelpText`, joined with `Environment.NewLine` pairs. `InitializeComponent` places the title label at (8, 8) and the text box at (8, 40) with a size of 584 by 490, anchored on all four sides, read-only and borderless, with a vertical scroll bar. Nothing happens after that. The text box also has `TabStop` set to false, so it is never reached with the keyboard. The only way to find something in it is to scroll and read.

That was fine while the text was short. The last paragraph alone now explains the ballistics calculator, Load Database, the ten charts and Compute. Someone who remembers that the help mentions "chart" somewhere has no way to jump there. A find row fixes that without changing a word of the text.

I considered breaking the text into topics, for example a list of headings that each show one paragraph. That would change what `mHelpText.Text` holds after construction. The startup test reads that text through `mControlHelp` and compares it, so it must stay exactly the same string. A find row only moves the selection. The constructor stays as it is, and the header comment's claim that nothing changes the text afterwards stays true. I only add a note that the selection moves.

The row has three parts: a "Find:" label, a single-line text box `mFindText`, and a "Find Next" button. They sit at y = 40, where the help text starts today. The help text moves down to (8, 72). Its height drops from 490 to 458, so its bottom edge stays at 530 and the bottom and right anchors keep the same margins against the 602 by 541 control. The new controls use the default top-left anchor, so they stay under the title when the pane resizes. I add them in designer style with `SuspendLayout` still around them, give them tab indices after the existing two, and wire the button's `Click` in `InitializeComponent` the way the designer would.

The search itself is a small private method. It trims the find text and does nothing but refocus the find box when the result is empty. It starts at `SelectionStart + SelectionLength` of the help text, so each press moves past the current match. If that finds nothing and the search did not begin at 0, it tries once more from 0. If there is still no match, it shows a message box that names the word. I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison because ordinal ignore-case matches have exactly the length of the search string. `Select(index, find.Length)` then always covers the matched characters. A linguistic match could span a different number of characters than the search string. `IndexOf` with a start equal to the text length is allowed and just returns -1, so the end of the text needs no guard.

A read-only TextBox hides its selection when it does not have the focus, because `HideSelection` defaults to true. The focus stays in the find box while the user searches, so the match would be selected but not visible. I set `HideSelection` to false on `mHelpText`. After `Select` I call `ScrollToCaret`, which brings the match into view even though the help text has no focus. The InitializeComponent summary gets a sentence saying why `HideSelection` is off.

Enter needs care. A single-line TextBox does not treat Enter as an input key, so a form with an `AcceptButton` would probably take the key before any `KeyDown` handler on the find box ran. Whether the main form sets one still has to be checked. Overriding `ProcessCmdKey` in this control avoids the question, because command keys reach the focused control's parents before dialog-key processing. The override handles only Enter, and only while `mFindText.Focused`. Every other key goes to `base.ProcessCmdKey`, so menu shortcuts such as Ctrl+S keep working everywhere in the pane. I leave out an F3 binding, because it could take a key the main menu probably uses for something else.

Here is how it works on the current text. Today, typing anything has nowhere to go. With the find row, entering "chart" and pressing Enter starts at 0, because the selection is empty. It selects the first five letters of "charts" in "one of its ten charts". A second Enter starts after that match and selects "chart" in "pick the chart". A third finds nothing further, wraps to 0, and selects the "charts" match again. Entering "ctrl+s" finds "Ctrl+S" in the second paragraph, since the comparison ignores case. Entering "recoil" finds nothing either time and shows "\"recoil\" was not found in the help text."

A few edge cases. If the user changes the word after a match, the next search starts after the old match, so an earlier occurrence of the new word is reached through the wrap and not first. That is acceptable for a help pane and matches how Find Next usually behaves. Clicking inside the help text moves the caret, and the next search starts from there, which is what a reader expects. Spaces typed around the word are trimmed, so " chart " behaves like "chart".

Callers see nothing different. `ControlDatabase` still constructs the control with no arguments. The field `mHelpText` keeps its name and type, and its text is the same string. Only its location, size and `HideSelection` change, and the startup test's text comparison still holds.

A test should set `mFindText` through the same field access the startup test uses, click the button, and check that `mHelpText.SelectedText` is "chart" with `SelectionStart` at the index of "charts". A second click should land on the later "chart", and a third should wrap back to the first index. It should also check that `mHelpText.Text` is unchanged after searching. The not-found path opens a modal message box, so an automated test should stay on words that occur.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only, borderless, multi-line text box with fixed usage text when the control is
- * built; nothing here changes the text afterwards. The title label and the text box are laid out
- * by InitializeComponent, and the text box is anchored on all four sides, so it grows and shrinks
+ * built; nothing here changes the text afterwards, though the find row above it moves the
+ * selection to matches. The title label, the find row and the text box are laid out by
+ * InitializeComponent, and the text box is anchored on all four sides, so it grows and shrinks
  * with the pane and scrolls vertically when the text is longer than it.
  */
 using System;
@@ -16,6 +17,9 @@
 	{
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox mHelpText;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox mFindText;
+		private System.Windows.Forms.Button buttonFindNext;
 		private System.ComponentModel.Container components = null;
 
 		public ControlHelp()
@@ -36,6 +40,54 @@
 				"The Ballistics menu opens the ballistics calculator, which covers the tree. To copy a firearm, load or target into one of its ten charts, choose Load Database, select the item in the tree, then choose Ballistics and pick the chart. Enter or check the values and press Compute for the trajectory table, graphs, point blank ranges and sight adjustment table. Load Database returns to this view.";
 		}
 
+		/// <summary>
+		/// Selects the next occurrence of the find text in the help text, searching on from the
+		/// end of the current selection and wrapping round to the start once.
+		/// </summary>
+		private void FindNext()
+		{
+			string find = mFindText.Text.Trim();
+			if( find.Length == 0 )
+			{
+				mFindText.Focus();
+				return;
+			}
+
+			string text = mHelpText.Text;
+			int start = mHelpText.SelectionStart + mHelpText.SelectionLength;
+			// Ordinal matching keeps the matched span exactly as long as the find text.
+			int index = text.IndexOf( find, start, StringComparison.OrdinalIgnoreCase );
+			if( index < 0 && start > 0 )
+			{
+				index = text.IndexOf( find, 0, StringComparison.OrdinalIgnoreCase );
+			}
+			if( index < 0 )
+			{
+				MessageBox.Show( this, "\"" + find + "\" was not found in the help text.", "Using PointBlank",
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			mHelpText.Select( index, find.Length );
+			mHelpText.ScrollToCaret();
+		}
+
+		private void buttonFindNext_Click( object sender, EventArgs e )
+		{
+			FindNext();
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Enter in the find box searches on, before the form can treat it as its accept key.
+			if( keyData == Keys.Enter && mFindText.Focused )
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -51,12 +103,16 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// ScrollBars.Vertical keeps the vertical bar shown at all times, and the text wraps at the
-		/// box edge because WordWrap keeps its default of true.
+		/// box edge because WordWrap keeps its default of true. HideSelection is off so a match
+		/// found from the find box stays highlighted while the find box keeps the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.mHelpText = new System.Windows.Forms.TextBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.mFindText = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -68,6 +124,30 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "Using PointBlank";
 			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(8, 43);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(40, 16);
+			this.labelFind.TabIndex = 2;
+			this.labelFind.Text = "Find:";
+			// 
+			// mFindText
+			// 
+			this.mFindText.Location = new System.Drawing.Point(48, 40);
+			this.mFindText.Name = "mFindText";
+			this.mFindText.Size = new System.Drawing.Size(200, 20);
+			this.mFindText.TabIndex = 3;
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Location = new System.Drawing.Point(256, 39);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonFindNext.TabIndex = 4;
+			this.buttonFindNext.Text = "Find Next";
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
 			// mHelpText
 			// 
 			this.mHelpText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -75,17 +155,21 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.mHelpText.BackColor = System.Drawing.SystemColors.Window;
 			this.mHelpText.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.mHelpText.Location = new System.Drawing.Point(8, 40);
+			this.mHelpText.HideSelection = false;
+			this.mHelpText.Location = new System.Drawing.Point(8, 72);
 			this.mHelpText.Multiline = true;
 			this.mHelpText.Name = "mHelpText";
 			this.mHelpText.ReadOnly = true;
 			this.mHelpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.mHelpText.Size = new System.Drawing.Size(584, 490);
+			this.mHelpText.Size = new System.Drawing.Size(584, 458);
 			this.mHelpText.TabIndex = 1;
 			this.mHelpText.TabStop = false;
 			// 
 			// ControlHelp
 			// 
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.mFindText);
+			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.mHelpText);
 			this.Controls.Add(this.labelTitle);
 			this.Name = "ControlHelp";
